Resetting the map lighting is all or nothing today: ambient colour, directional colour, light direction and on/off state all return to the map's stored values, whatever the command's enable flags say. A script that only wants its ambient tint undone loses every other lighting change too. Let a reset optionally restore just the settings whose enable flags are set. Existing reset commands must keep restoring everything.

When `IsReset` is set, the command copies four values from `map.Map` onto the render agent without any condition, and the comment above that branch says outright that the enable flags are ignored. The command therefore already has a way to say which settings it is about, but a reset does not consult it. An author who changes the ambient colour and the light direction at different moments cannot take back one without losing the other, short of copying the map's stored values by hand into an ordinary adjustment, where they go stale as soon as the map is edited.

The simplest idea would be to make every reset obey the enable flags, but that would break commands that exist now. The on/off flag is unset by default, so a plain `new MapLightingAdjustmentCommand { IsReset = true }`, which the map command tests construct, would stop restoring `IsLightingEnabled`. I prefer an explicit opt-in, `IsResetSelective`, which is false by default. Reusing the existing enable flags also avoids a second set of four reset flags, which would repeat the same choice under other names.

Take a map whose stored ambient colour is white and stored directional colour is white, while the scene currently shows red ambient and blue directional light. The command has `IsReset` true, `IsAmbientLightColorEnabled` true and the other three enable flags false. Today both colours become white, and the direction and on/off state are restored as well. With `IsResetSelective` also true, ambient becomes white while directional stays blue, and the direction and on/off state are left as they are. With `IsResetSelective` false, each condition passes through its first half, so all four values are copied just as now.

One case deserves attention: because `IsToggleEnabled` is off unless somebody sets it, a selective reset leaves the on/off state alone by default. That follows from honouring the flags, and the field comment should state it so nobody expects otherwise. `IsToggle` plays no part in a reset either way; the value restored is the map's own `IsLightingEnabled`. If all four enable flags are cleared, a selective reset does nothing, which is the consistent reading. The comment in the reset branch also has to change, since the flags are no longer always ignored there.

The new property follows the same `UpdateProperty` pattern as `IsReset`. Saved commands that lack the value should probably load with the false default and so keep the full reset, though that is worth checking against the serializer settings. An editor view for this command probably needs a checkbox before authors can reach the option. Tests should pin down that a plain reset restores all four values even with every enable flag cleared, that a selective reset restores each setting only when its own flag is set, and that the on/off state survives a selective reset while `IsToggleEnabled` is false.

@@ -36,6 +36,10 @@
     private bool isDirectionalLightDirectionEnabled = true;
 
     private bool isReset = false;
+
+    // When set, a reset restores only the settings whose enable flags are set. The on/off state is
+    // then restored only if isToggleEnabled is set. It has no effect unless isReset is set.
+    private bool isResetSelective = false;
 
     // This is the on/off value to apply. It matters only when isToggleEnabled is set, which it is
     // not by default.
@@ -110,6 +114,12 @@
         set => UpdateProperty(ref isReset, value);
     }
 
+    public bool IsResetSelective
+    {
+        get => isResetSelective;
+        set => UpdateProperty(ref isResetSelective, value);
+    }
+
     [Newtonsoft.Json.JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
     public override string HelpTopic => "Commands/Adjust Lighting";
@@ -127,15 +137,28 @@
         var map = (GameAgent.SceneEngine.Current as ISceneMapRendering)?.MapRenderAgent;
         if (map is not null)
         {
-            // A reset copies the four lighting values from the map's own Map object onto its
-            // render agent. The colours, direction components and enable flags held by this
-            // command are then ignored.
+            // A reset copies lighting values from the map's own Map object onto its render agent.
+            // The colours, direction components and on/off value held by this command are then
+            // ignored. All four settings are restored, unless the reset is selective, in which
+            // case a cleared enable flag leaves the current render value as it is.
             if (IsReset)
             {
-                map.AmbientLightColor = map.Map.AmbientLightColor;
-                map.DirectionalLightColor = map.Map.DirectionalLightColor;
-                map.DirectionalLightDirection = map.Map.DirectionalLightDirection;
-                map.IsLightingEnabled = map.Map.IsLightingEnabled;
+                if (!IsResetSelective || IsAmbientLightColorEnabled)
+                {
+                    map.AmbientLightColor = map.Map.AmbientLightColor;
+                }
+                if (!IsResetSelective || IsDirectionalLightColorEnabled)
+                {
+                    map.DirectionalLightColor = map.Map.DirectionalLightColor;
+                }
+                if (!IsResetSelective || IsDirectionalLightDirectionEnabled)
+                {
+                    map.DirectionalLightDirection = map.Map.DirectionalLightDirection;
+                }
+                if (!IsResetSelective || IsToggleEnabled)
+                {
+                    map.IsLightingEnabled = map.Map.IsLightingEnabled;
+                }
             }
             else
             {
